Customer copies are always stamped at 300 DPI, whatever the page intends. Some print layouts and labs need another resolution, and today the only way to get one is to fix the file by hand afterwards. The page should be able to send an optional resolution with a save request. The customer copy should use it, and without it keep 300 DPI. The archived copy should carry the same resolution when one is given, so a reprint from the archive matches. It should stay exactly as today when none is given. Nonsensical values should be ignored, not written.

Both save prefixes end up in Salva, which queues ArchiviaFoto and, for the customer prefix, UsaCartellaCliente. Each parses the same JSON document. UsaCartellaCliente decodes the photo and runs it through ApplicaFiligrana. It then calls ImpostaDpi(bytes, 300) before handing the bytes to one of the four delivery branches. That literal 300 is the only place the print resolution is decided, so every removable-drive file, clipboard image, temporary file and Save As file carries 300 DPI. ArchiviaFoto never calls ImpostaDpi at all. The archive copy keeps whatever density header the incoming JPEG had.

ImpostaDpi already takes the density as a parameter. It writes it big-endian into bytes 14–17 and sets the unit byte at 13. It does this only when the buffer starts like a JFIF APP0 segment, and it edits the array in place. The writer side is therefore ready. What is missing is a way for the request to say which value it wants.

The request already carries a JSON object with optional fields: the name is read through TryGetProperty with a fallback, and so is tipo. An optional resolution field fits that shape. I use a plain literal key, "dpi", the same way ConfiguraSony reads its literal keys. When the field is absent the object looks exactly as it does today. Old pages keep working unchanged.

I want one reader used by both methods, not two copies of the parsing. The reader is a static LeggiDpi(JsonElement) returning ushort?. It returns null when the field is missing, is neither a number nor a string, cannot be parsed, or falls outside the accepted range. Each caller then decides its own fallback. The customer copy uses DpiPredefinito, which is 300, so absent or rejected values behave exactly as the literal did. The archive copy stamps only when a value came through. That keeps the archive bytes byte-for-byte identical for every request that does not name a resolution.

I accept both a JSON number and a numeric string, because pages often take such values from form fields as text. Strings are parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so a decimal point means the same thing on every Windows locale. That needs a using for System.Globalization. Numbers go through TryGetDouble, so 300.0 and 300 both work. The value is rounded with Math.Round before the range check, so the result is a whole DPI. The range check is written as a negated "between" test, and NaN or an infinity parsed from a string fails it as well.

For the range I take 72 to 1200 inclusive, held in DpiMinimo and DpiMassimo. Below 72 the photo would print at poster size. Above 1200 it would shrink to a stamp, and either way that is almost certainly a page bug rather than an intent. The bound also keeps the value comfortably inside ushort, which ImpostaDpi expects, so the cast cannot wrap. I reject rather than clamp. Silently turning 5000 into 1200 would produce a print the operator did not ask for. Falling back to the default matches what the page got before the option existed.

Take a request whose object has the photo, a name and "dpi": 600, and whose decoded bytes are a JFIF JPEG. Today the customer copy gets density bytes 0x01, 0x2C (300) in both X and Y. The archive copy keeps its original header. With the new lines the customer copy gets 0x02, 0x58 (600), and the archive copy gets the same 0x02, 0x58 pair with the unit byte set to 1. With "dpi": "2400" the value is out of range and LeggiDpi returns null. The customer copy gets 0x01, 0x2C as today, and the archive is left untouched. A "dpi" that is true, null or an object is treated the same way.

ImpostaDpi's guard stays as it is. If the bytes are not JFIF, for example a PNG data URI, neither copy is changed. This holds whatever the page asked for, and it is the same limitation the fixed 300 has today. The comment above the customer call already says so, and I extend it to mention where the value comes from. The summary of UsaCartellaCliente still says "at 300 DPI". That becomes false once the page can choose, so I reword it to say 300 is the default.

On the archive side, the stamp goes right after the watermark and before the directory is created, while the parsed document is still alive. The using var disposes it only at the end of the try. Because ImpostaDpi edits in place and ApplicaFiligrana returns either the decoded array or a fresh JPEG, the array being stamped is always one this method owns. ArchiviaFoto and UsaCartellaCliente decode the photo separately. Stamping one copy never touches the other's buffer, and the archive stamping cannot alter what the customer gets.

I considered putting the fallback inside LeggiDpi and returning 300 directly. That would force the archive to start stamping 300 on every photo, which changes archived output for every existing page. Returning null keeps the two policies separate and visible at each call site. I also considered reading the value once in Salva and passing it down. Both handlers already parse the document themselves, and changing their signatures only to move one property read buys nothing.

Nothing else in the message flow changes. The prefixes, the Substring(6), the order archive-then-customer, the delivery branches, their messages and the error handling are all as before. A malformed field never throws, because LeggiDpi uses only Try methods and ValueKind checks. So an odd value cannot turn a successful archive into a logged failure, and it cannot raise the warning box in UsaCartellaCliente.

Tests should pin down several cases. An absent field gives 300 on the customer copy and an unchanged archive buffer. An integer 600 and a string "600" both give 0x02, 0x58. Both 72 and 1200 are accepted, while 71 and 1201 fall back. 299.6 rounds to 300. "abc", "NaN", true and null are all rejected. A non-JFIF buffer stays byte-identical in both copies whatever value is sent.

@@ -17,6 +17,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -438,6 +439,10 @@
             // Photos whose data URI has no comma are not archived.
             int idx = foto.IndexOf(','); if (idx < 0) return;
             byte[] bytes = ApplicaFiligrana(Convert.FromBase64String(foto[(idx + 1)..]));
+            // When the page names a resolution, the archived copy carries it too, so a reprint
+            // from the archive matches the customer copy. Without a valid value the archive bytes
+            // stay exactly as they arrived.
+            if (LeggiDpi(root) is ushort dpi) ImpostaDpi(bytes, dpi);
             Directory.CreateDirectory(cartella);
             // NomeSicuro removes invalid characters from the name and NomeLibero avoids
             // overwriting an earlier photo with the same name.
@@ -589,7 +594,8 @@
     }
 
     /// <summary>
-    /// Prepares the watermarked photo at 300 DPI and delivers it according to tipo. The options are
+    /// Prepares the watermarked photo at the resolution the page asks for, 300 DPI when it names
+    /// none or an invalid one, and delivers it according to tipo. The options are
     /// a removable drive, an image on the clipboard, a file-plus-image clipboard entry, or a save
     /// dialog, which is the default.
     /// </summary>
@@ -613,8 +619,9 @@
             var idx = foto.IndexOf(','); if (idx < 0) return;
             var bytes = ApplicaFiligrana(Convert.FromBase64String(foto[(idx + 1)..]));
             // ImpostaDpi edits the bytes in place and does nothing unless they begin with a JFIF
-            // header.
-            ImpostaDpi(bytes, 300);
+            // header. The resolution comes from the optional field of the request, with
+            // DpiPredefinito as the fallback.
+            ImpostaDpi(bytes, LeggiDpi(root) ?? DpiPredefinito);
 
             if (tipo == AppResources.Strings.Cv())
             {
@@ -712,6 +719,32 @@
         jpeg[16] = (byte)(dpi >> 8); jpeg[17] = (byte)dpi;       // densità Y
     }
 
+    // Risoluzione di stampa predefinita e limiti accettati per il campo "dpi" della pagina.
+    private const ushort DpiPredefinito = 300;
+    private const ushort DpiMinimo = 72;
+    private const ushort DpiMassimo = 1200;
+
+    /// <summary>
+    /// Reads the optional "dpi" field of a save request. Numbers and numeric strings are both
+    /// accepted and rounded to a whole value. Returns null when the field is missing, is of another
+    /// kind, cannot be parsed or lies outside DpiMinimo..DpiMassimo, so each caller picks its own
+    /// fallback.
+    /// </summary>
+    private static ushort? LeggiDpi(JsonElement root)
+    {
+        if (!root.TryGetProperty("dpi", out var el)) return null;
+        double v;
+        if (el.ValueKind == JsonValueKind.Number)
+        { if (!el.TryGetDouble(out v)) return null; }
+        else if (el.ValueKind == JsonValueKind.String)
+        { if (!double.TryParse(el.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return null; }
+        else return null;
+        v = Math.Round(v);
+        // NaN and infinities fail both comparisons and are rejected like other out-of-range values.
+        if (!(v >= DpiMinimo && v <= DpiMassimo)) return null;
+        return (ushort)v;
+    }
+
     private void ApriPercorso(string percorso)
     {
         try
